Tapping the bulletin board entry (掲示板) in the friend menu sends the player straight to an external web page. One stray tap on the list is enough to push them out of the game, with no warning and no chance to back out. Before the page opens, the player should be asked whether they want to leave, with one choice to open it and one to stay. The menu list must not react while the question is up, and declining should leave the menu usable as before. The question should be readable at any screen resolution.

The bulletin board entry is the odd one out in this menu. Index 4 in onTap builds an address and hands it directly to Application.OpenURL, and the comment beside it says as much: it opens an external page instead of changing scene. For the player that is a much bigger step than moving to another screen, because the browser comes to the front and the game goes to the background. Nothing stands between the tap and that jump.

The cause is simply that the decision and the action happen in the same call. The menu is a scroll list, so a finger that meant to drag or to hit a neighbouring label can probably end up as a tap on this one. I want to split the two: the tap records that the player may want to leave, and a separate answer performs the leaving.

The class already has a natural place for the question. OnGUI exists, waits for the fade to end and for the common screen to be ready, and then does nothing. Drawing a small dialog there uses only what UnityEngine provides. The project may well have its own dialog helper among the common classes, but I would have to guess at its name and behaviour, so I prefer Unity's immediate GUI, which I can rely on. If a shared dialog does exist, swapping it in later touches only the drawing method.

For state, one nullable string is enough. It holds the address waiting for an answer, and null means no question is open. A separate boolean would have to be kept in step with the address, and the two could disagree. With the string alone, case 4 just assigns its local url to the field, the address stays where it is written today, and the drawing method needs no knowledge of which menu entry asked.

The list has to go quiet while the question is up, otherwise a tap on a dialog button could also land on a label underneath. Update is where the list is driven, through m_select.update(), so returning before that call while an address is pending is the most direct stop. Setting the list's Activation to false looks like an alternative, but I do not know whether it also alters how the list looks or resets its scroll position. Skipping the update relies on nothing beyond what Update already shows.

The order of events within a frame matters here. The tap reaches onTap from the list's update, and the same release may then arrive in OnGUI while the dialog is already being drawn. GUI.Button fires only when the press also began on it, so that release cannot answer the question by accident. In the other direction, Update runs before OnGUI, so on the frame where a dialog button is released the list is still held back, and it resumes on the next frame.

Take index 4 as the example. Under the present lines, onTap(4) calls Application.OpenURL at once and the player is gone. Under the new lines, onTap(4) only fills the pending field; Update then returns early and OnGUI shows the question. Choosing 開く clears the field and opens the same address. Choosing やめる clears the field and nothing else happens, so the list is driven again from the following frame.

Sizes should come from the screen, since fixed pixel values and the default font would be tiny on a dense phone display. On a 1280 by 720 screen the window starts at (256, 216) and measures 768 by 288, with a font size of 30 and buttons 72 high. On a screen twice as large in both directions everything doubles. Building the two styles on every GUI event costs a few allocations, but only while the dialog is open, so I accept that rather than hold more fields.

I clear the pending address before calling OpenURL, so the question is already closed when the player comes back from the browser. If the common screen offers its own back control, that probably still works during the question; leaving the scene that way should take this component and its pending address with it, but it deserves a check on a device. The file's opening comment says Update waits only for the fade and the common screen, and the comment in case 4 says the index opens the page itself, so both need rewording.

A test, most likely by hand in the player, should pin down four things: tapping 掲示板 shows the question and opens nothing; 開く opens the page exactly once; やめる opens nothing and the list responds again; and dragging or tapping over the labels while the question is up has no effect on them. It is also worth looking at the dialog at one small and one large resolution to confirm that the message wraps inside the window.

@@ -1,7 +1,8 @@
 /*
  * Runs the friend menu screen. Start opens the common screen with its default flags and fades in,
  * and setup then builds a right-aligned scroll list of six labels whose taps reach onTap as
- * indexes. Update drives the list only after the fade has ended and the common screen is ready.
+ * indexes. Update drives the list only after the fade has ended and the common screen is ready,
+ * and holds it still while OnGUI asks whether to leave the game for an external page.
  * The order of the labels must match the cases in onTap, or a tap opens the wrong scene.
  */
 using UnityEngine;
@@ -12,7 +13,11 @@
 
 public class mbFriendTopMain : MonoBehaviour
 {
+  private const string CONFIRM_MESSAGE = "外部ページを開きます。よろしいですか？";
+
   private cScrollSelect m_select;
+  // Address waiting for the player's answer; null while no question is open.
+  private string m_confirmUrl = null;
 
   //---------------------------------------------------//
   private void Start()
@@ -31,6 +36,9 @@
   {
     if (cScreen.IsFade()) return;
     if ( !cCommonScreen.IsReady() ) return;
+
+    // 確認中はリストを操作させない
+    if (m_confirmUrl != null) return;
 
     // タッチ・リリース等
     if (m_select != null)
@@ -87,9 +95,9 @@
       case 4:
         {
           var url = "http://board.example/communities/view/4864";
-          // Index 4 opens an external page through the platform's URL handler instead of changing
-          // scene.
-          Application.OpenURL( url );
+          // Index 4 leads to an external page instead of changing scene, so the address only
+          // waits here until the player agrees in drawConfirm.
+          m_confirmUrl = url;
         }
         break;
       // 招待・特典コード入力
@@ -103,5 +111,54 @@
   {
     if (cScreen.IsFade()) return;
     if ( !cCommonScreen.IsReady() ) return;
+
+    // 外部ページを開く前の確認
+    if (m_confirmUrl != null)
+    {
+      drawConfirm();
+    }
+  }
+  //---------------------------------------------------//
+  // All sizes follow the screen, so the question stays readable at any resolution.
+  private void drawConfirm()
+  {
+    float sw = Screen.width;
+    float sh = Screen.height;
+    int fontSize = (int)( sh / 24 );
+
+    var labelStyle = new GUIStyle( GUI.skin.label );
+    labelStyle.fontSize = fontSize;
+    labelStyle.alignment = TextAnchor.MiddleCenter;
+    labelStyle.wordWrap = true;
+
+    var buttonStyle = new GUIStyle( GUI.skin.button );
+    buttonStyle.fontSize = fontSize;
+
+    // 背景・ウィンドウ
+    var window = new Rect( sw * 0.2f, sh * 0.3f, sw * 0.6f, sh * 0.4f );
+    GUI.Box( new Rect( 0, 0, sw, sh ), "" );
+    GUI.Box( window, "" );
+
+    // メッセージ
+    var messageArea = new Rect( window.x, window.y, window.width, window.height * 0.6f );
+    GUI.Label( messageArea, CONFIRM_MESSAGE, labelStyle );
+
+    // 開く・やめる
+    float buttonY = window.y + window.height * 0.65f;
+    float buttonW = window.width * 0.4f;
+    float buttonH = window.height * 0.25f;
+    var openArea = new Rect( window.x + window.width * 0.07f, buttonY, buttonW, buttonH );
+    var cancelArea = new Rect( window.x + window.width * 0.53f, buttonY, buttonW, buttonH );
+
+    if (GUI.Button( openArea, "開く", buttonStyle ))
+    {
+      var url = m_confirmUrl;
+      m_confirmUrl = null;
+      Application.OpenURL( url );
+    }
+    if (GUI.Button( cancelArea, "やめる", buttonStyle ))
+    {
+      m_confirmUrl = null;
+    }
   }
 }
